Filling this entity from a data row repeats the same convert, catch and log sequence once for each of the six columns. Only the column name differs, and it is spelled out again inside every log message, so a fix to the handling must be made six times and a copying slip can blame the wrong column. State that handling once. Each column must still be read independently and in the same order, a failed column must keep its previous value, and the logged message must keep its wording. Only the stack trace after the message may name a different method.

SetDataRow handles six columns, and for each one it opens a try, assigns Convert.ToInt32 of the cell to the property, catches Exception and logs. The six passages are the same apart from the name, which appears as the property, as the FLD_ constant, and then twice more inside the string passed to log.Error. The actual information in the method is six pairs of property and column, and it is buried under the error handling.

The repetition matters mostly because of the log text. A failed conversion is never rethrown, so the log is the only place where anyone learns that a column was bad. Each message is a hand-typed copy of the statement above it, and nothing ties the two together. All six agree today, but renaming a column or adding a seventh by copying a passage could easily leave a message that points at the wrong property, and the compiler would say nothing.

What must survive is the isolation between columns. The comment just above the first read says it directly: if ExamineeID is DBNull, only ExamineeID keeps its old value and ExamSubjectID is still read. That rules out the shortest simplification, a single try around all six assignments, because the first bad cell would then skip every column after it. The try has to stay at the level of one column, so I move it into a method that reads one column and call that method six times.

The method, ReadInt32Column, takes the row, the column name and the value the property holds at the moment. On success it returns the converted cell; on failure it logs and returns the value it was given. SetDataRow then becomes six assignments, each passing the property's own current value as the fallback. It is private and static, since it needs nothing from the instance beyond what is passed in, and the logger it uses is static too.

I considered passing the target by ref, which would leave it untouched on failure without a fallback argument. C# does not allow a property as a ref argument, though, so the calls would have to go to the backing fields and bypass the properties that SetDataRow assigns through today. Returning a value keeps the assignments going through the properties. A table of column names with delegates or reflection would also remove the repetition, but for six fixed columns it hides more than it saves.

I also keep Convert.ToInt32 rather than switching to int.TryParse. The indexer returns an object, and Convert.ToInt32 accepts any convertible value, such as a long or a decimal that fits, where TryParse would need a string first and would treat some of those values differently. TryParse would also do nothing about a column the row lacks, because that exception comes from the indexer. Keeping the same expression inside the try leaves the set of accepted and rejected cells as it is.

Take a new object and a row where OrganizerID is 7, ExamineeID is DBNull and ExamSubjectID is the text "42". Under the present lines OrganizerID becomes 7, the ExamineeID conversion throws InvalidCastException, one error is logged, ExamineeID stays 0, and ExamSubjectID becomes 42. Under the new lines the OrganizerID call returns 7, the ExamineeID call catches the same exception, logs it and returns the 0 it was handed, and the ExamSubjectID call returns 42. The final state is the same, and there is still exactly one error.

The case where the old value is not zero is worth following too. Suppose ExamSiteID already holds 5 and the row supplies "abc". Today the FormatException means the assignment never happens, so 5 remains. Afterwards the method returns 5 and the property is assigned 5 again. The one difference is that the setter now runs on a failed read. That is harmless as long as the setter simply stores its value, which I expect of a row entity like this but would confirm for all six.

The message is now built from the column name, with the fixed wording around it unchanged. For ExamineeID it still contains this.ExamineeID = Convert.ToInt32( _DataRow[FLD_ExamineeID]), spacing included. This depends on each FLD_ constant holding exactly the name that follows its prefix. That is how the naming reads, and it has to be checked for all six before I rely on it. The quoted statement no longer appears literally in the source, so a comment says that the wording is kept for anyone searching existing logs.

One visible detail does change. The text after the message is e.StackTrace, which runs from the point of the throw to the method that catches. That method is now ReadInt32Column, so the trace ends there instead of in SetDataRow. The message prefix still says SetDataRow, so the origin stays clear, and I see no reason to complicate the method to preserve a frame name.

The comments have to move along with the code. The notes on what makes the indexer and Convert.ToInt32 throw, and on the failure not being rethrown, belong beside the single try, so they go into the new method. The note on the last column stays in SetDataRow because it describes the state once all six reads are done. The overview at the top says that each column is converted in its own try block, which no longer describes SetDataRow, so it should say that each column is converted on its own.

A test should fill an entity from a complete row with six different values, so that a swapped column would show. A second should start from an entity with six nonzero values and, for each column in turn, supply DBNull, then leave the column out of the table, checking that only that property keeps its old value while the other five take the new ones. If the logger can be captured with a memory appender, the same test can check that each failure produces one error whose first line names the right property and constant.

@@ -2,8 +2,8 @@
  * Represents one PreRegExamineeSubjectArrange table row as six integer properties: the record key
  * plus organizer, exam site, exam plan, examinee and exam subject keys. Each column has a name
  * constant and an "@" parameter constant for queries, next to a field and property holding its
- * value. SetDataRow takes a DataRow, converts each column to int in its own try block, and logs
- * any failure through a static logger.
+ * value. SetDataRow takes a DataRow, converts each column to int on its own, and logs any failure
+ * through a static logger.
  */
 using System;
 using System.Data;
@@ -110,61 +110,14 @@
 			// Isolating each column means one missing or null cell cannot stop the others. For
 			// example, if ExamineeID is DBNull, only ExamineeID keeps its old value and
 			// ExamSubjectID is still read.
-			try
-			{
-				// The DataRow indexer throws for a column name the row lacks. Convert.ToInt32
-				// throws for DBNull, text that is not a number, or values past Int32.MaxValue
-				// (2147483647).
-				this.PreRegExamineeSubjectArrangeID = Convert.ToInt32( _DataRow[FLD_PreRegExamineeSubjectArrangeID]);
-			}
-			catch( Exception e )
-			{
-                // Logs the failed statement with the stack trace and does not rethrow. Callers can
-                // only learn of bad columns from the log.
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.PreRegExamineeSubjectArrangeID = Convert.ToInt32( _DataRow[FLD_PreRegExamineeSubjectArrangeID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamPlanInfoID = Convert.ToInt32( _DataRow[FLD_ExamPlanInfoID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.ExamPlanInfoID = Convert.ToInt32( _DataRow[FLD_ExamPlanInfoID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				this.ExamineeID = Convert.ToInt32( _DataRow[FLD_ExamineeID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.ExamineeID = Convert.ToInt32( _DataRow[FLD_ExamineeID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
-			try
-			{
-				// Last column read. After this the object holds every value that converted, and
-				// any failed property keeps its previous value, 0 on a new object.
-				this.ExamSubjectID = Convert.ToInt32( _DataRow[FLD_ExamSubjectID]);
-			}
-			catch( Exception e )
-			{
-                log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this.ExamSubjectID = Convert.ToInt32( _DataRow[FLD_ExamSubjectID]) 数据转换错误!】\r\n" + e.StackTrace);
-			}	
+			this.PreRegExamineeSubjectArrangeID = ReadInt32Column(_DataRow, FLD_PreRegExamineeSubjectArrangeID, this.PreRegExamineeSubjectArrangeID);
+			this.OrganizerID = ReadInt32Column(_DataRow, FLD_OrganizerID, this.OrganizerID);
+			this.ExamSiteID = ReadInt32Column(_DataRow, FLD_ExamSiteID, this.ExamSiteID);
+			this.ExamPlanInfoID = ReadInt32Column(_DataRow, FLD_ExamPlanInfoID, this.ExamPlanInfoID);
+			this.ExamineeID = ReadInt32Column(_DataRow, FLD_ExamineeID, this.ExamineeID);
+			// Last column read. After this the object holds every value that converted, and
+			// any failed property keeps its previous value, 0 on a new object.
+			this.ExamSubjectID = ReadInt32Column(_DataRow, FLD_ExamSubjectID, this.ExamSubjectID);
 
 		}
 		#endregion
@@ -174,5 +127,28 @@
         /// GetCurrentMethod().DeclaringType is this class, so log output names it.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Reads one column for SetDataRow. Returns CurrentValue when the column cannot be read,
+		/// so the property assigned from it keeps what it had.
+		/// </summary>
+		private static int ReadInt32Column(System.Data.DataRow _DataRow, string FieldName, int CurrentValue)
+		{
+			try
+			{
+				// The DataRow indexer throws for a column name the row lacks. Convert.ToInt32
+				// throws for DBNull, text that is not a number, or values past Int32.MaxValue
+				// (2147483647).
+				return Convert.ToInt32( _DataRow[FieldName]);
+			}
+			catch( Exception e )
+			{
+				// Does not rethrow, so callers can only learn of bad columns from the log. The
+				// message keeps its statement-like wording so that log searches still match; it
+				// relies on property, column and FLD_ constant sharing one name.
+				log.Error("PreRegExamineeSubjectArrangeEntity::SetDataRow : 【语句 this." + FieldName + " = Convert.ToInt32( _DataRow[FLD_" + FieldName + "]) 数据转换错误!】\r\n" + e.StackTrace);
+				return CurrentValue;
+			}
+		}
 	}
 }
